The seepage input test checks only one way a stage can change a layer's permeability: kx modified, kz left alone, on the resistant side. An engine that ignored a modified kz, or applied the resistant-side soil to the wrong side of the wall, would still pass. Please cover the remaining combinations of set and unset kx and kz, a stage with no modified soil, and resistant-side soil given to the driving-side layer. Every existing check on the written input.xml must stay, and the two-region model should not be duplicated for each case.

The mesh test does three jobs in one method: it builds a two-region model, runs the engine against a redirected temporary folder, and checks the input.xml that results. The stage data are fixed in the middle of that method. The left layer gets an empty SoilLayerStageDependentData and the right layer gets a modified soil with kx 3e-4 and a null kz. So the whole arrangement can express exactly one stage, and the only permeability expectation is the one that belongs to it.

That expectation is 1e-5, 2e-5, 3e-4, 4e-5 for the two zones. It proves that a modified kx reaches the file and that a null kz falls back to the layer's own value. It says nothing about the opposite direction. If the engine always took kz from the layer, the written value would still be 4e-5 and the test would be satisfied.

The wall side has the same gap. The existing comment states that the right of a left wall with a positive exit cosine is the resistant side, and the modified soil is stored in ModifiedSoilLeftResistant. But the left layer's data are empty, so nothing tests whether that property is kept away from the driving side. Code that applied it to whichever layer carries it would give the same four numbers as today.

These mistakes matter because they are quiet. A wrong permeability still makes a well-formed input file, and the later analysis would probably just yield different flows. A test that reads the file back is the cheapest place to notice, and the existing one already does all the hard work of getting there.

The obstacle is only structural: the model and the run are locked inside the one test. I turn that part into a private method, WriteTwoRegionInput, which takes the stage data of the left and right layers and returns the deserialized mesh. The two parameters go straight into the list stored for the stage, in layer order, so everything else about the model is identical from case to case. The restoring of the working directory and the base folder stays in its finally block and now serves every caller.

TwoRegionMeshIsWrittenToInputXml keeps its name and all its checks. It calls the shared method with empty data on the left and kx 3e-4 with null kz on the right, which is precisely the stage it uses now. The one assertion I reword is the permeability one: the array of four values comes from a small helper, Permeabilities, because the new tests compare the same four. The expected numbers do not move.

I consider simply adding more assertions to the existing test, but one run writes one stage, so another combination needs another run. Copying the method is worse: most of the copy would be points, lines and water parts that have nothing to do with permeability, and a reader would have to compare the copies to find the one differing value. A shared mesh in a class fixture does not fit either, since the stage data are what has to vary.

For the combinations I use a theory with four rows, one for each way of setting or leaving kx and kz. The right layer's own soil is 1e-4 and 4e-5. With both null the file should show 1e-4 and 4e-5; with only kx it should show 3e-4 and 4e-5; with only kz, 1e-4 and 6e-5; with both, 3e-4 and 6e-5. The modified values differ from the layer's own in each position, so every row tells an override from a fallback. The second row repeats the stage of the main test, which I accept for the sake of a complete table.

Take the row with null and 6e-5. The present lines cannot even state it, because the Soil helper takes kx as a plain double. With the new lines the expected array is 1e-5, 2e-5, 1e-4, 6e-5. An engine that dropped the modified kz would write 4e-5 in the last position and the row would fail, while the main test would still pass.

The Soil helper therefore has to accept a null kx as well. It already hands a nullable kz to the PhysicalPermeabilityCoefficient constructor, so passing kx in the same form relies on nothing new, and calls with two plain numbers convert implicitly. Its summary says that only kz may be null and that the stage overrides only kx, which stops being true, so I reword it.

A modified soil whose two values are null is not the same thing as having no modified soil. The first is an object with nothing in it, the second is probably a null property, and code could treat them differently. The theory covers the first, and a separate fact passes empty stage data for both layers and expects 1e-5, 2e-5, 1e-4, 4e-5. The left layer already takes that path today on the driving side; the new fact takes it on the resistant side too.

For the wall side I give the left layer resistant data of 5e-4 and 7e-5. With the right layer's data empty, both zones should show their own values. With the right layer also modified, to 3e-4 and 6e-5, the file should show 1e-5, 2e-5, 3e-4, 6e-5. An engine that ignored the side would write 5e-4 and 7e-5 in the first zone. The second arrangement also catches an engine that reads the two entries in the wrong order, because the numbers 5e-4 and 7e-5 belong to the left layer alone and must appear nowhere.

I deliberately leave two neighbouring cases out. Reversing the sign of the exit cosine would presumably swap the sides, but the comment here only states the positive case, and I do not want to fix an expectation on a guess. Likewise a modified soil meant for the driving side needs a property that this test does not use yet. Both would be easy to add later once the intended behaviour is confirmed.

The expectations rest on the engine treating kz as it treats kx, which is the natural reading of the existing comment but still has to be confirmed by running the tests. The engine now also runs several times in one process. Tests in one xunit class run one after another by default, so the shared folder setting and working directory are not contended within this class, and each call restores them before it returns. Finally, the header comment describes a single mesh test, so it has to tell which part is shared and which test checks what.

@@ -1,9 +1,11 @@
 /*
  * Tests how the seepage module exchanges files. SeepageAnalysisEngine must write input.xml from a
  * two-region mesh. An output file must survive a round trip and its flows must sum inside a box,
- * and the phreatic line must be read from the output's isocurves. The mesh test builds its model
- * with the helpers at the end and points the temporary base folder at a unique folder. It expects
- * the run itself to throw, then checks the written input.xml field by field.
+ * and the phreatic line must be read from the output's isocurves. The mesh tests share
+ * WriteTwoRegionInput, which builds the model with the helpers at the end, points the temporary
+ * base folder at a unique folder, expects the run itself to throw and returns the written
+ * input.xml. One test checks that file field by field; the others vary only the soil that the
+ * stage gives each layer and check the permeabilities of both zones.
  * SettingsManager.TemporaryBaseFolder and the working directory are shared state and are restored
  * in finally.
  */
@@ -23,8 +25,11 @@
 {
     public class SeepageTests
     {
-        [Fact]
-        public void TwoRegionMeshIsWrittenToInputXml()
+        /// <summary>
+        /// Runs the engine on the two-region mesh and returns the input.xml it wrote. The arguments
+        /// are the stage data of the left and of the right layer; nothing else varies.
+        /// </summary>
+        private static seep.Mesh WriteTwoRegionInput(SoilLayerStageDependentData leftData, SoilLayerStageDependentData rightData)
         {
             // Two soil columns, 0..2 and 2..4 wide, 2 deep, sharing line 1 (2,0)-(2,-2).
             var p = new[] { Pt(0, 0, 0), Pt(1, 2, 0), Pt(2, 4.00004, 0), Pt(3, 0, -2), Pt(4, 2, -2), Pt(5, 4.00004, -2.00006) };
@@ -46,12 +51,9 @@
             var section = new DesignSection { Stratigraphy = new Stratigraphy { SoilLayers = new List<SoilLayer> { left, right } } };
             section.StageList.Add(stage);
             stage.Parent = section;
-            // Right of a left wall with a positive exit cosine is the resistant side: its kx is modified in the stage, kz is not.
-            var modified = new SoilLayerStageDependentData { ModifiedSoilLeftResistant = Soil(3e-4, null) };
             // The per-layer stage data follow the layer order, so the second entry belongs to the
-            // right layer. Its modified soil sets kx 3e-4 and leaves kz null. The file is
-            // therefore expected to show ky 3e-4 with the layer's own kz 4e-5.
-            section.StageSoilLayerStageDependentData[stage] = new List<SoilLayerStageDependentData> { new SoilLayerStageDependentData(), modified };
+            // right layer.
+            section.StageSoilLayerStageDependentData[stage] = new List<SoilLayerStageDependentData> { leftData, rightData };
             stage.Water.FiltrationProperty.UseParabolicElements = true;
             // There are two left water parts, at -1 and -0.5, and one right part at -3. The
             // expected water level zwt is -0.5.
@@ -90,6 +92,16 @@
                 Directory.Delete(baseFolder, true);
             }
 
+            return written;
+        }
+
+        [Fact]
+        public void TwoRegionMeshIsWrittenToInputXml()
+        {
+            // The right layer's modified soil sets kx 3e-4 and leaves kz null. The file is therefore
+            // expected to show ky 3e-4 with the layer's own kz 4e-5.
+            seep.Mesh written = WriteTwoRegionInput(new SoilLayerStageDependentData(), ResistantData(3e-4, null));
+
             // The model's X is written as the file's Y.
             Assert.Equal(new double[] { 0, 2, 4, 0, 2, 4 }, written.punti.Select(q => q.Y));
             Assert.Equal(new[] { 0, 0, 0, -2, -2, -2.0001 }, written.punti.Select(q => q.Z));
@@ -102,7 +114,7 @@
             Assert.Equal(7, written.linee.Count);
             Assert.Equal(new[] { 0, 1, 2, 3 }, written.zone[0].lines);
             Assert.Equal(new[] { 4, 5, 6, 1 }, written.zone[1].lines);
-            Assert.Equal(new[] { 1e-5, 2e-5, 3e-4, 4e-5 }, new[] { written.zone[0].ky, written.zone[0].kz, written.zone[1].ky, written.zone[1].kz });
+            Assert.Equal(new[] { 1e-5, 2e-5, 3e-4, 4e-5 }, Permeabilities(written));
             Assert.Equal(1.0001, written.wellp.Single().Y);
             Assert.Equal(0.5, written.wellp.Single().Q);
             Assert.Equal(-0.5, written.zwt);
@@ -112,6 +124,51 @@
             Assert.Equal(0.25, written.meshSize);
             Assert.Equal(6, written.ninc);
             Assert.Equal("stress", written.subtype);
+        }
+
+        /// <summary>
+        /// The right layer's own soil has kx 1e-4 and kz 4e-5. A value that the modified soil
+        /// leaves null must come from there, whichever of the two it is.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, 1e-4, 4e-5)]
+        [InlineData(3e-4, null, 3e-4, 4e-5)]
+        [InlineData(null, 6e-5, 1e-4, 6e-5)]
+        [InlineData(3e-4, 6e-5, 3e-4, 6e-5)]
+        public void ModifiedSoilReplacesOnlyThePermeabilitiesItSets(double? kx, double? kz, double writtenKy, double writtenKz)
+        {
+            seep.Mesh written = WriteTwoRegionInput(new SoilLayerStageDependentData(), ResistantData(kx, kz));
+
+            // The left layer has no modified soil, so it keeps its own values in every case.
+            Assert.Equal(new[] { 1e-5, 2e-5, writtenKy, writtenKz }, Permeabilities(written));
+        }
+
+        [Fact]
+        public void LayersKeepTheirOwnPermeabilitiesWithoutModifiedSoil()
+        {
+            seep.Mesh written = WriteTwoRegionInput(new SoilLayerStageDependentData(), new SoilLayerStageDependentData());
+
+            Assert.Equal(new[] { 1e-5, 2e-5, 1e-4, 4e-5 }, Permeabilities(written));
+        }
+
+        [Fact]
+        public void ResistantSideSoilIsNotWrittenForTheDrivingSide()
+        {
+            // The left region is on the driving side of the wall, so a soil meant for the
+            // resistant side must not reach its zone.
+            seep.Mesh written = WriteTwoRegionInput(ResistantData(5e-4, 7e-5), new SoilLayerStageDependentData());
+
+            Assert.Equal(new[] { 1e-5, 2e-5, 1e-4, 4e-5 }, Permeabilities(written));
+        }
+
+        [Fact]
+        public void ResistantSideSoilIsTakenFromTheLayersOwnStageData()
+        {
+            // Both layers carry a modified soil. Only the right one applies, with its own values;
+            // 5e-4 and 7e-5 belong to the left layer and must appear nowhere.
+            seep.Mesh written = WriteTwoRegionInput(ResistantData(5e-4, 7e-5), ResistantData(3e-4, 6e-5));
+
+            Assert.Equal(new[] { 1e-5, 2e-5, 3e-4, 6e-5 }, Permeabilities(written));
         }
 
         [Fact]
@@ -173,11 +230,28 @@
         }
 
         /// <summary>
-        /// kz may be null, as in the stage-modified soil, which overrides only kx.
-        /// </summary>
-        private static Soil Soil(double kx, double? kz)
+        /// Either value may be null, as in a stage-modified soil that leaves it to the layer.
+        /// </summary>
+        private static Soil Soil(double? kx, double? kz)
         {
             return new Soil { PermeabilityKx = new PhysicalPermeabilityCoefficient(kx), PermeabilityKz = new PhysicalPermeabilityCoefficient(kz) };
+        }
+
+        /// <summary>
+        /// Stage data with a modified soil for the resistant side of a left wall. With a positive
+        /// exit cosine that is the side to the right of the wall.
+        /// </summary>
+        private static SoilLayerStageDependentData ResistantData(double? kx, double? kz)
+        {
+            return new SoilLayerStageDependentData { ModifiedSoilLeftResistant = Soil(kx, kz) };
+        }
+
+        /// <summary>
+        /// ky and kz of the left zone, then of the right one. The model's kx is the file's ky.
+        /// </summary>
+        private static double[] Permeabilities(seep.Mesh written)
+        {
+            return new[] { written.zone[0].ky, written.zone[0].kz, written.zone[1].ky, written.zone[1].kz };
         }
 
         /// <summary>
